The More Views dialog always shows every view in the project file, and in a file with many views the wanted one has to be found by scrolling. Let the user type part of a name, in any case and with the words in any order, and see only the views that match. The best candidate should be selected, so that typing and pressing Enter is enough. Typing should work as soon as the dialog opens, with the up and down arrows still moving the selection. Clearing the text brings back the full list and the earlier choice. When no view is selected, Apply should be unavailable.

The MoreViews constructor copies the keys of mFile.Views into an array, sorts them with NamesComparer, hands the whole array to listBoxViews in one AddRange call and sets SelectedItem to ViewName. After that the list never changes. The only ways to reach another view are scrolling, the arrow keys and the jump to a leading letter that a plain ListBox offers.

That jump helps little with view names, because many of them share their first word or carry the telling word at the end. With "Gantt Chart", "Resource Graph", "Task Usage" and "Tracking Gantt" in the file, someone who remembers "usage" gets nothing from pressing U, since no name begins with it. Matching inside the name is what is missing.

I want a text box above the list that narrows it while the user types. The row of labelViews has room for it: the label is 64 wide and 16 high, and a box at x 72 and y 2 with a height of 20 ends just above the list, which starts at y 24. With a width of 152 it ends at 224, the right edge of the list. Nothing else on the form has to move.

The existing "Views:" caption can serve both the box and the list. A caption of its own would need translated text in the dictionary that SetLanguage reads, and that dictionary lives elsewhere. Showing an English-only label to other users, or asking for a key that does not exist, would both be worse than reusing the caption already there.

To restore names after they have been filtered out, the dialog has to keep the full sorted array, so it goes into a field instead of passing straight through to the list. One method then rebuilds the list from that array, and the constructor uses the same method for the first fill. With an empty box every name matches, so the opening list holds the same names in the same sorted order as today. The comment that speaks of a single AddRange call has to change along with this.

For matching I split the typed text at spaces and require every word to occur somewhere in the name. A single substring test would be shorter, but it makes "gantt track" fail on "Tracking Gantt", and a trailing space would hide names that end in the typed word. Splitting yields empty strings for extra spaces, and an empty word is found in any name, so stray spaces do no harm. The comparison goes through the CompareInfo of the current culture with IgnoreCase, which suits names that users write in their own language and needs the System.Globalization import.

Selection needs more thought than matching. If the list is simply refilled, the selection is lost and Enter has nothing to act on. If the first match always takes over, a view the user has already picked is dropped even while it is still listed. So I remember the picked view, starting with ViewName, select it whenever it is in the narrowed list, and fall back to the first match only when it is not and some text has been typed.

The fallback must not count as a pick. Suppose the dialog opens on "Gantt Chart" and the user types "res": "Resource Graph" becomes selected. If that overwrote the remembered view, clearing the box would leave "Resource Graph" selected although nobody chose it. A flag that is set during the refill lets the SelectedIndexChanged handler tell the dialog's own selections from the user's, so clearing the box goes back to "Gantt Chart".

Here is the same file on both sides. Today the dialog opened on "Gantt Chart" lists all four names whatever the user has in mind. With the box, "track" leaves only "Tracking Gantt" and selects it, and Enter passes that name to SwitchToView. "gantt" leaves "Gantt Chart" and "Tracking Gantt" with "Gantt Chart" still selected, because it is the remembered view. "zzz" leaves an empty list.

The empty list makes an old gap matter. buttonApply_Click already skips the switch when SelectedItem is null, but the button's result is OK, so the dialog would close as if the request had been carried out. Until now that needs a ViewName missing from the list, whereas with filtering any typing mistake gets there. I therefore enable Apply only while something is selected. A disabled accept button also ignores Enter, so the dialog stays open and the text can be corrected. The null test in the click handler stays as it is.

If ViewName is not among the names, today's assignment to SelectedItem simply leaves nothing selected. With an empty box I keep that and do not fall back to the first row, because opening the dialog should not suggest a view that nobody asked for. The visible difference is that Apply starts out disabled in that case. The main form creates the dialog from its file and the name of the active view, so this should be rare, and the constructor's signature does not change.

For typing to work at once the box needs the focus, which I give it through ActiveControl in the constructor. Its TabIndex is 4, after the other controls, and since the tab order wraps round, Tab from the box leads to the list, whose index is 0. The other indexes can stay. The leading-letter jump now applies only once the list itself has the focus, which I accept because the box does that job better.

Moving the focus would take the arrow keys away from the list, so the box passes Up and Down on to it. Each moves the selection by one row, stops at either end, and is marked handled so that the caret stays put. With nothing selected, SelectedIndex is -1, so Down lands on the first row if there is one and Up does nothing. Such a move goes through the normal handler and counts as the user's pick. Home, End and the sideways arrows stay with the text, where people expect them.

A test can create the form with a small set of views and check the rows, the selected item and Apply's Enabled state for an empty box, "TRACK", "gantt track", "gantt " with its trailing space and "zzz". It should also pin down that clearing the box after "res" brings the opening view back, that a view picked with Down survives further typing as long as it matches, and that an unknown ViewName leaves nothing selected. The look of the label row at larger font sizes is worth a check by hand.

@@ -2,11 +2,13 @@
  * Two modal dialogs. ODBC shows a read-only data source name and fills in the username from the
  * ODBC.INI registry key of the current user (type 0) or the local machine (type 1). It then builds
  * an ODBC connection string from the three text boxes. MoreViews lists the names of an MPP file's
- * views, sorted with NamesComparer, selects the view it was given, and on Apply asks Global.app to
- * switch to the chosen view. Both constructors call SetLanguage(false) last, after
- * InitializeComponent has set the English captions, so that dictionary text can replace them.
+ * views, sorted with NamesComparer, selects the view it was given, narrows the list to the words
+ * typed above it, and on Apply asks Global.app to switch to the chosen view. Both constructors call
+ * SetLanguage(false) last, after InitializeComponent has set the English captions, so that
+ * dictionary text can replace them.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -316,6 +318,13 @@
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Button buttonApply;
     private System.Windows.Forms.Label labelViews;
+    private System.Windows.Forms.TextBox textBoxFilter;
+    // all view names in sorted order, whether they are listed at the moment or not
+    private object[] allViews;
+    // the view given by the caller, or the one the user has picked since
+    private object pickedView;
+    // true while ShowMatchingViews changes the list, so its selections are not taken for picks
+    private bool fillingViews = false;
     private System.ComponentModel.Container components = null;
 
     public MoreViews(Velvario.ZENBETRO.Mpp.MPPFile mppFile, string ViewName)
@@ -330,8 +339,8 @@
 
       int i = 0;
 
-      // The keys are copied into an array so they can be sorted with NamesComparer before being
-      // added in one AddRange call.
+      // The keys are copied into an array so they can be sorted with NamesComparer. The array is
+      // kept, because the list is filled from it again whenever the filter text changes.
       foreach (object s in mFile.Views.Keys)
       {
         views[i] = s;
@@ -340,10 +349,15 @@
 
       Array.Sort(views, new NamesComparer());
 
-      listBoxViews.Items.AddRange(views);
+      allViews = views;
 
       // ViewName is matched against the listed key objects to preselect the current view.
-      listBoxViews.SelectedItem = ViewName;
+      pickedView = ViewName;
+
+      ShowMatchingViews();
+
+      // The filter box gets the focus, so typing narrows the list as soon as the dialog opens.
+      this.ActiveControl = textBoxFilter;
 
       //////////////////////////////////////////////////////////////////////
 
@@ -369,6 +383,7 @@
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelViews = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBoxViews
@@ -377,6 +392,7 @@
 			this.listBoxViews.Name = "listBoxViews";
 			this.listBoxViews.Size = new System.Drawing.Size(216, 160);
 			this.listBoxViews.TabIndex = 0;
+			this.listBoxViews.SelectedIndexChanged += new System.EventHandler(this.listBoxViews_SelectedIndexChanged);
 			// 
 			// buttonApply
 			// 
@@ -404,12 +420,23 @@
 			this.labelViews.Text = "Views:";
 			this.labelViews.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(72, 2);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(152, 20);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// MoreViews
 			// 
 			this.AcceptButton = this.buttonApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(234, 231);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.labelViews);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonApply);
@@ -434,6 +461,90 @@
         Global.app.SwitchToView(listBoxViews.SelectedItem.ToString());
 		}
     #endregion
+    #region ShowMatchingViews
+    /// <summary>
+    /// Fills the list with the views that match the filter text. The picked view stays selected
+    /// while it is listed. Otherwise the first match is selected, but only when some text has been
+    /// typed, so an unknown view name leaves the full list without a selection.
+    /// </summary>
+    private void ShowMatchingViews()
+    {
+      string[] words = textBoxFilter.Text.Split(' ');
+
+      fillingViews = true;
+      listBoxViews.BeginUpdate();
+
+      listBoxViews.Items.Clear();
+      foreach (object view in allViews)
+      {
+        if (ContainsWords(view.ToString(), words))
+          listBoxViews.Items.Add(view);
+      }
+
+      // nothing gets selected here when the picked view is not listed
+      listBoxViews.SelectedItem = pickedView;
+
+      if (listBoxViews.SelectedIndex < 0 && listBoxViews.Items.Count > 0 && textBoxFilter.Text.Trim() != "")
+        listBoxViews.SelectedIndex = 0;
+
+      listBoxViews.EndUpdate();
+      fillingViews = false;
+
+      buttonApply.Enabled = listBoxViews.SelectedItem != null;
+    }
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order and any case. Empty words,
+    /// which come from extra spaces, always match. For example, "gantt track" finds
+    /// "Tracking Gantt".
+    /// </summary>
+    private static bool ContainsWords(string viewName, string[] words)
+    {
+      CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+      foreach (string word in words)
+      {
+        if (compare.IndexOf(viewName, word, CompareOptions.IgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+    #endregion
+    #region Filter and list events
+    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowMatchingViews();
+    }
+    /// <summary>
+    /// Up and Down move the selection in the list while the focus stays in the filter box.
+    /// </summary>
+    private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      int step = 0;
+
+      if (e.KeyCode == System.Windows.Forms.Keys.Up)
+        step = -1;
+      else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+        step = 1;
+
+      if (step != 0)
+      {
+        int index = listBoxViews.SelectedIndex + step;
+        if (index >= 0 && index < listBoxViews.Items.Count)
+          listBoxViews.SelectedIndex = index;
+
+        // keeps the caret where it is
+        e.Handled = true;
+      }
+    }
+    private void listBoxViews_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      if (!fillingViews)
+      {
+        pickedView = listBoxViews.SelectedItem;
+        buttonApply.Enabled = pickedView != null;
+      }
+    }
+    #endregion
     public void SetLanguage(bool ByPass)
     {
       if (ByPass || !ByPass && Global.Language != "En")
